The tests for the hex loader look only at the first few bytes of the one packet they inspect, so a packet that goes wrong after payload byte 0x04 still passes. The sample firmware is also not a valid Intel hex file: the checksum of its four-byte data record is wrong.

The sample should be well formed. The tests should show that the packets, taken together, carry exactly the bytes of the file at the right addresses, including for an image of several kilobytes that crosses a 64 KB boundary. These bytes end up in a drive's flash, so partial checks are not enough.

The weakest point is the packet check. The test takes DataBuffer[0], checks that byte 0 is the STX, and compares the seven bytes after it with 0, 1, DLE, 2, DLE, 3, 4. Nothing after index 7 is compared. The comment above it promises more: a frame of STX, payload, ETX and CRC, and a DLE before 0x02, 0x03 and 0x10. The escape before 0x10, the ETX and the CRC are never looked at.

The sample firmware itself has a fault. Its second data record reads :04001000101112139A. The bytes before the checksum are 04, 00, 10, 00, 10, 11, 12 and 13 in hex, and their sum is 0x5A. An Intel hex checksum is the two's complement of that sum, which is 0xA6, not 0x9A. The record above it is right: its bytes add up to 0x88 and it ends in 78.

That CheckDataFile is expected to accept a file made from these records suggests that the loader probably does not verify record checksums, though this still has to be checked in the loader. Whichever it is, a sample meant to be good must not depend on that leniency. With A6 it is valid for a strict reader and a lenient one alike. I do not add a test that a bad checksum is refused, because that would fix a loader behaviour I only infer, and this work is about what the packets carry.

For the payload I want the check to go from the packet back to the file's bytes. One way is to extend the expected array in the first test to the whole frame. That works for twenty bytes but not for several kilobytes, and it would tie the test to a packet size and a CRC value that I would have to copy from the loader. Reading the frame back is better: expect STX, walk to the first unescaped ETX, drop each DLE and keep the byte behind it, and insist that something follows the ETX as the CRC. I do not recompute the CRC, since its width and polynomial do not follow from the comment.

Take the short image as an example. Its twenty payload bytes run from 0x00 to 0x13. With escapes before 0x02, 0x03 and 0x10 they fill indexes 1 to 23 of the packet, and the ETX sits at index 24. Suppose the packet carried 0x00 in place of the final 0x13. The present comparison stops at payload byte 0x04 and passes. The read-back yields twenty bytes ending in 0x00, compares them with the image and fails. The same goes for a missing DLE before 0x10: the reader takes the bare 0x10 for an escape, loses a byte, and both the length and the content stop matching.

The reader must also catch a bare STX inside the payload, because simply skipping DLEs would let an unescaped 0x02 through as ordinary data. So it asserts on every unescaped byte that it is not STX. An unescaped 0x03 ends the walk early and shows up as a short payload. If there is no ETX at all, the index runs off the array and the test fails with an exception, which is blunt but clear enough for a test.

On top of the reader comes a check over all packets of a loaded file. It expects LoadSize to equal the image length, each AddrBuffer entry to equal the base address plus the number of bytes already carried, and each LenBuffer entry to equal the unescaped payload length. At the end, the joined payloads must equal the image. A gap, an overlap or a swapped pair of packets fails on an address, and a damaged byte fails on the content. It never states how many bytes go into a packet, so it holds whatever split the loader uses.

The short sample cannot exercise addresses that move, because it gives a single packet. I therefore want a longer image of 4100 bytes starting at 0x0800F800. The first 2048 bytes reach 0x08010000, where a new upper-address record is needed, and the last data record holds only four bytes. That covers the change of upper address and a short tail in one file. Probably it also gives several packets, but I do not assert a count, as the limit belongs to the loader.

Writing 257 data records by hand is out of the question, so the tests need a small writer that computes offsets, lengths and checksums. A wrong writer would make the long test misleading, so it has to be pinned to something independent. The hand-written sample does that: for twenty bytes at 0x08000000 the writer must produce exactly those four lines. This also guards the sample, because with the old 9A the comparison would fail against the computed A6. That is why I keep the literal records and do not generate them.

The image content needs some care as well. Plain byte values counting up repeat every 256 bytes, so a packet shifted by 256 would carry the same data and only the address check would notice. Adding the block number to the index makes the byte at offset 256 a 0x01 instead of a 0x00. The first 256 bytes stay a simple count, so the first twenty still match the sample, and the control values 0x02, 0x03 and 0x10 turn up throughout.

The start-address test gains the same payload check. Today it stops at the length of the first packet, so it would not notice if the type 5 record disturbed the data. Its existing assertions stay and still run straight after CheckDataFile. Only then does it call LoadDataFile, which should return 0, and examine the packets. I load first because I am not certain that CheckDataFile alone fills DataBuffer.

Nothing outside these tests is affected. MessageTableTests calls UseMessageTable, and that method keeps its signature and its behaviour. The helpers are private. The only new imports are the standard collection and LINQ namespaces. The long test writes its file to the temp folder through Write, as the others do, and deletes it in a finally block so that a failed assertion leaves nothing behind.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.SO8HexLoader;
@@ -16,7 +18,7 @@
         {
             ":020000040800F2",
             ":10000000000102030405060708090A0B0C0D0E0F78",
-            ":04001000101112139A",
+            ":0400100010111213A6",
             ":00000001FF",
         };
 
@@ -36,6 +38,67 @@
             BootDB table = new BootDB();
             table.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "en", LC_Msg.GetAppName() + ".loc"));
             typeof(LC_Msg).GetField("oDSBootDB", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, table);
+        }
+
+        /// <summary>Bytes counting up from 0, shifted by one in every further block of 256 so that no two blocks in a row are alike.</summary>
+        private static byte[] Image(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i + i / 256)).ToArray();
+        }
+
+        /// <summary>One Intel hex record with its checksum; only the low 16 bits of address go into it.</summary>
+        private static string Record(byte type, uint address, params byte[] data)
+        {
+            byte[] head = { (byte)data.Length, (byte)(address >> 8), (byte)address, type };
+            byte[] record = head.Concat(data).ToArray();
+            return ":" + BitConverter.ToString(record).Replace("-", "") + (-record.Sum(b => b) & 0xFF).ToString("X2");
+        }
+
+        /// <summary>The Intel hex records of image, 16 bytes each, from address (a multiple of 16) on.</summary>
+        private static string[] Records(uint address, byte[] image)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < image.Length; i += 16)
+            {
+                uint at = address + (uint)i;
+                if (i == 0 || (at & 0xFFFF) == 0)
+                    lines.Add(Record(4, 0, (byte)(at >> 24), (byte)(at >> 16)));
+                lines.Add(Record(0, at, image.Skip(i).Take(16).ToArray()));
+            }
+            lines.Add(Record(1, 0));
+            return lines.ToArray();
+        }
+
+        /// <summary>The payload of a packet, without its STX ... ETX CRC frame and the DLE before control bytes.</summary>
+        private static byte[] Unframe(byte[] packet)
+        {
+            Assert.Equal(C_Protocol.C_ASC_STX, packet[0]);
+            List<byte> payload = new List<byte>();
+            int i = 1;
+            for (; packet[i] != 0x03; i++) // up to the ETX
+            {
+                Assert.NotEqual(C_Protocol.C_ASC_STX, packet[i]);
+                if (packet[i] == C_Protocol.C_ASC_DLE)
+                    i++;
+                payload.Add(packet[i]);
+            }
+            Assert.True(i < packet.Length - 1, "The packet has no CRC after its ETX.");
+            return payload.ToArray();
+        }
+
+        /// <summary>Checks that the packets, in order, carry image from address on without a gap or an overlap.</summary>
+        private static void AssertPacketsCarry(LC_HexFile hex, uint address, byte[] image)
+        {
+            Assert.Equal((uint)image.Length, hex.LoadSize);
+            List<byte> carried = new List<byte>();
+            for (int i = 0; i < hex.TotalPackets; i++)
+            {
+                byte[] payload = Unframe((byte[])hex.DataBuffer[i]);
+                Assert.Equal(address + (uint)carried.Count, (uint)hex.AddrBuffer[i]);
+                Assert.Equal((uint)payload.Length, (uint)hex.LenBuffer[i]);
+                carried.AddRange(payload);
+            }
+            Assert.Equal(image, carried.ToArray());
         }
 
         /// <summary>Runs action, closing the message boxes it shows; returns their count.</summary>
@@ -86,6 +149,7 @@
                 byte[] packet = (byte[])hex.DataBuffer[0];
                 Assert.Equal(C_Protocol.C_ASC_STX, packet[0]);
                 Assert.Equal(new byte[] { 0, 1, C_Protocol.C_ASC_DLE, 2, C_Protocol.C_ASC_DLE, 3, 4 }, new ArraySegment<byte>(packet, 1, 7));
+                AssertPacketsCarry(hex, 0x08000000u, Image(20));
                 Assert.True(hex.IsAddrRangeInFlashLimit(0x100));
                 Assert.False(hex.IsAddrRangeInFlashLimit(0));
 
@@ -99,6 +163,28 @@
             {
                 File.Delete(good);
                 File.Delete(bad);
+            }
+        }
+
+        [Fact]
+        public void CarriesALongImageAcrossA64KBoundary()
+        {
+            UseMessageTable();
+            // The records made for the long image are trusted because the short one comes out as written by hand.
+            Assert.Equal(Firmware, Records(0x08000000u, Image(20)));
+            // The upper address changes to 0x0801 after the first 2048 bytes; the last record has 4 bytes.
+            byte[] image = Image(4100);
+            string path = Write(Records(0x0800F800u, image));
+            try
+            {
+                LC_HexFile hex = new LC_HexFile();
+                Assert.Equal(0, hex.CheckDataFile(path));
+                Assert.Equal(0, hex.LoadDataFile(path));
+                AssertPacketsCarry(hex, 0x0800F800u, image);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -117,6 +203,8 @@
                 Assert.Equal(20u, hex.LoadSize);
                 Assert.Equal(1, hex.TotalPackets);
                 Assert.Equal(20u, (uint)hex.LenBuffer[0]);
+                Assert.Equal(0, hex.LoadDataFile(path));
+                AssertPacketsCarry(hex, 0x08000000u, Image(20));
             }
             finally
             {
